Simplify how the cached PackedStatusOnCookingEnabled setting is filled. Today the rule that an unknown setting counts as false is written twice, once in the getter and once in the failure handler. The getter also has to trust that a method returning nothing has filled the field before it reads the field again. The fallback should be stated once, and it should be plain what a refresh leaves in the cache after success and after failure. Callers must notice no difference: returned values, the no-retry behaviour after a failed first fetch, locking and log messages all stay as they are.

The cached setting is a `bool?` in which null means that nothing has been stored yet. The getter checks for null, calls `RefreshInternal`, and then returns `_packedStatusOnCookingEnabled ?? false`. `RefreshInternal` returns void, so the getter depends on its side effect. On success it assigns `enabled` to the field, and in the catch block it assigns `_packedStatusOnCookingEnabled ?? false`.

The `?? false` therefore stands in two places for one decision. The one in the getter looks like the fallback for a failed fetch, but it never has that job, because the catch block has already replaced null with false by then. Someone who wants a different default could change only the getter and see no effect. The cause is that the fetch and the cache update are mixed: each exit of the try/catch writes the field in its own way, and the getter adds a third opinion about null.

I want one method that owns the field and one that only fetches. `RefreshInternal` keeps its name but returns the resulting bool. It takes the previous value, asks the fetching method for a new one, and computes `TryFetchPackedStatusOnCookingEnabled(previous) ?? previous ?? false`. That line is the complete rule: a fetched value wins, then the value we had, then false. The getter shrinks to `_packedStatusOnCookingEnabled ?? RefreshInternal()`, still inside the lock, so concurrent readers wait as the comment there says.

A smaller option is to delete only the `?? false` in the getter and return `.Value`. That removes the duplicate, but the getter would still rely on an assignment made elsewhere, and a mistake in the catch block would surface as an exception on read. Another option is a plain bool with a separate loaded flag. That gives two fields that must be kept in step, while the nullable field already expresses the same states. Returning the value from `RefreshInternal` lets the compiler guarantee that the getter has a real bool.

The Info message needs care. It is written only after a successful fetch and only when the value differs from the cached one. If I compared the old and new cache values in `RefreshInternal`, a failed first fetch would move the cache from null to false and wrongly produce an Info line next to the warning. So the comparison stays in the fetching method, which receives `previous` as a parameter. This also keeps the Info call inside the try block, so an exception from it is still caught as it is today. The fetching method can then be static, which shows that it does not touch the cache.

Take a first read whose fetch throws. At present the field is null, the catch block stores false, and the getter returns false. With the new lines the fetching method logs the same warning and returns null, so the expression is null, then null, then false; false is stored and returned. The next read finds false rather than null in the field and does not fetch again, in both versions.

Now take a cached true and a refresh that fails. At present the catch block evaluates true `?? false` and keeps true. With the new lines the fetch gives null, `previous` is true, and true is stored again. If a later fetch succeeds with false, `previous` is true and `enabled` is false, so the Info message is written once and false replaces true. A fetched false is not null, so the `??` chain cannot mistake it for a failure and fall back to the old true.

Tests should pin down those cases: false after a failed first fetch with no second fetch on the next read, true kept after a failed refresh, and a fetched false replacing a cached true. One more should check that a failed first fetch writes a warning but no Info line. They probably need a substitute for `PluginContext`, which is used statically here, and whether the project has one still has to be checked. Nothing public changes its signature, and a caller that uses `RefreshInternal` as a plain statement still compiles, because C# allows the returned value to be ignored.

@@ -11,6 +11,9 @@
     public class RestaurantSettingsProvider : IRestaurantSettingsProvider
     {
         private readonly object _sync = new object();
+
+        // Null until the first fetch attempt. After that it always holds a value, even if the
+        // attempt failed. Only RefreshInternal writes it.
         private bool? _packedStatusOnCookingEnabled;
 
         /// <summary>
@@ -25,11 +28,7 @@
                 // fetching twice.
                 lock (_sync)
                 {
-                    if (_packedStatusOnCookingEnabled == null)
-                    {
-                        RefreshInternal();
-                    }
-                    return _packedStatusOnCookingEnabled ?? false;
+                    return _packedStatusOnCookingEnabled ?? RefreshInternal();
                 }
             }
         }
@@ -42,7 +41,23 @@
             }
         }
 
-        private void RefreshInternal()
+        /// <summary>
+        /// Updates the cached value and returns it. If the fetch fails, the previous value is kept,
+        /// or false is used when there is none. Must be called inside the lock.
+        /// </summary>
+        private bool RefreshInternal()
+        {
+            var previous = _packedStatusOnCookingEnabled;
+            var current = TryFetchPackedStatusOnCookingEnabled(previous) ?? previous ?? false;
+
+            _packedStatusOnCookingEnabled = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Fetches the setting without touching the cache. Returns null if it cannot be read.
+        /// </summary>
+        private static bool? TryFetchPackedStatusOnCookingEnabled(bool? previous)
         {
             try
             {
@@ -50,18 +65,17 @@
                 var enabled = restaurant.PackedStatusOnCookingEnabled;
 
                 // Logs only when the value changes, including the first read from null.
-                if (_packedStatusOnCookingEnabled != enabled)
+                if (previous != enabled)
                 {
                     PluginContext.Log.Info($"[RestaurantSettings] PackedStatusOnCookingEnabled={enabled}");
                 }
 
-                _packedStatusOnCookingEnabled = enabled;
+                return enabled;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Warn("[RestaurantSettings] Unable to read restaurant settings: " + ex.Message);
-                // Keep previous value (if any) on failure.
-                _packedStatusOnCookingEnabled = _packedStatusOnCookingEnabled ?? false;
+                return null;
             }
         }
     }
